When the tile selection is full, choosing another tile always switches off the oldest one. On panels where earlier choices matter, a user can lose a tile without meaning to. A panel should be able to opt, in the Inspector or from code, to keep its current choices and turn the extra tile back off instead. Panels that do not opt in must keep replacing the oldest. Changing the selection cap currently switches all tiles off but still counts the earlier choices as selected; for every panel it should start from an empty selection, so those leftovers never take up room.

SelectTile has one answer to a full selection. Once SelectedTiles.Count reaches maximumSelections, it takes the entry at index 0, switches it off and removes it to make room. That suits a picker where the latest choice wins, and it is natural with the initial cap of 1. With a larger cap it is less friendly: the tile that goes dark is the one chosen longest ago, perhaps far from where the user just clicked, and nothing lets a panel ask for anything else.

I want a per-panel choice between replacing the oldest and keeping what is there. A serialized bool, keepSelectionWhenFull, fits beside the other serialized fields, and since it defaults to false, existing scenes and prefabs keep replacing. The cap is set from code through SetMaxSelection, so I also add a matching setter, SetKeepSelectionWhenFull, for code that configures a panel that way. An enum of overflow modes would work too, but there are only two behaviours to tell apart, and a bool reads clearly in the Inspector.

The decision belongs inside the existing full check, because that is the only point where the two behaviours differ. A tile already in the list never gets that far, so selecting it again is not refused. When the option is on, the method calls SetState(false) on the new tile and returns before touching the list. Returning alone would not be enough: the call probably comes from a toggle the user has just switched on, so the tile would look chosen while missing from the selection. SetState(false) is already how the evicted tile is turned off here, so I rely on the same call. It may well raise the toggle's change event and come back in with add set to false; that should be harmless, since the refused tile was never in the list.

With a cap of 2 and A then B selected, choosing C today turns A off and leaves B and C. With the option off, the new lines give exactly that. With it on, the count of 2 meets the cap of 2, C is turned off, and the list stays A, B. To pick C, the user first switches off A or B, which frees a place. On a panel with a cap of 1, this means clearing the current tile before choosing another, so the tooltip says so.

SetMaxSelection needs attention as well. Its summary says it switches every tile off while entries already in SelectedTiles stay. Under replacement that is mostly hidden, because leftovers are evicted first. Under refusal it would be a real fault. Suppose A and B are selected and the cap becomes 3: the tiles all go dark, yet the list still holds two entries, so C is accepted and D is refused with only one tile lit. In the extreme, keeping the cap at 2 would refuse every other tile from the start.

So the cap change now empties the list too. I do this for every panel rather than only when the option is on, because the option can be switched on later and would then inherit the leftovers. It also helps replacing panels: today a leftover tile counts as already contained, so selecting it again skips the whole add path. The call is null-conditional because the list has no initial value where it is declared, and a caller may set the cap before the panel is initialized.

Two boundaries deserve a mention. The check stays at greater than or equal, so if the list ever holds more than the cap, a keeping panel refuses new tiles until enough are switched off. With a cap of 0, a keeping panel simply refuses everything, whereas the replacing path still reads index 0 of an empty list and throws; I leave that path alone. DataTabListener only fetches the tiles through GetTiles, whose signature does not change.

Tests should pin the A, B, C case in both modes, including that C ends up off when refused, and that switching A off then lets C in. Another should select two tiles, change the cap to 3, and check that three fresh tiles are accepted with the option on. A last one should call SetMaxSelection before initialization and expect no exception from the missing list.

@@ -1,8 +1,9 @@
 /*
  * Manages a selectable set of data tiles gathered from the child objects of the configured
  * containers, each wired through its Toggle to SelectTile. Initialization runs once, from either
- * Awake or InitData, guarded by isInited. Selection is capped by maximumSelections and drops the
- * oldest choice when full. ReceiveDataSelection replaces the selection from a parameter list and
+ * Awake or InitData, guarded by isInited. Selection is capped by maximumSelections; when full it
+ * drops the oldest choice, or refuses the new one if keepSelectionWhenFull is set.
+ * ReceiveDataSelection replaces the selection from a parameter list and
  * SendDataSelection reads it back; both update selectedShotParameter, which GetSelectedParameter
  * returns.
  */
@@ -24,6 +25,10 @@
 
     [SerializeField] private ShotParameter selectedShotParameter;
 
+    [Tooltip("When the selection is full, refuse further tiles instead of replacing the oldest one. " +
+             "A selected tile must then be switched off before another can be chosen.")]
+    [SerializeField] private bool keepSelectionWhenFull = false;
+
     private List<DataTileComponent> SelectedTiles;
     private int maximumSelections = 1;
     private bool isInited;
@@ -81,28 +86,50 @@
     }
 
     /// <summary>
-    /// Changes the cap and switches every tile off; entries already in SelectedTiles stay in the
-    /// list.
+    /// Changes the cap, empties the selection and switches every tile off, so earlier choices do
+    /// not count towards the new cap.
     /// </summary>
     public void SetMaxSelection(int max)
     {
         this.maximumSelections = max;
+        // The list does not exist yet when the cap is set before initialization.
+        SelectedTiles?.Clear();
         foreach (var tile in this.dataTiles)
         {
             tile.SetState(false);
         }
     }
 
+    /// <summary>
+    /// Chooses what happens when a tile is selected while the selection is full: true refuses the
+    /// new tile, false replaces the oldest one. The current selection is left as it is.
+    /// </summary>
+    public void SetKeepSelectionWhenFull(bool keep)
+    {
+        this.keepSelectionWhenFull = keep;
+    }
+
+    /// <summary>
+    /// Adds the tile to the selection or removes it; keepSelectionWhenFull decides whether a full
+    /// selection refuses the tile or gives up its oldest entry.
+    /// </summary>
     public void SelectTile(DataTileComponent tile, bool add)
     {
         if (add)
         {
             if (!SelectedTiles.Contains(tile))
             {
-                // When full, the oldest selection (index 0) is dropped first. Example: with a cap
-                // of 2 and [A, B] selected, selecting C turns A off and leaves [B, C].
                 if (SelectedTiles.Count >= maximumSelections)
                 {
+                    if (keepSelectionWhenFull)
+                    {
+                        // The tile may already show as on, so switch it back off.
+                        tile.SetState(false);
+                        return;
+                    }
+
+                    // The oldest selection (index 0) is dropped first. Example: with a cap
+                    // of 2 and [A, B] selected, selecting C turns A off and leaves [B, C].
                     var oldTile = SelectedTiles[0];
                     oldTile.SetState(false);
                     SelectedTiles.Remove(oldTile);
